In the store, tapping a category tab while the list is still changing over does nothing. The tap is dropped silently, so a player who picks gold and then quickly changes their mind to H2H ends up on gold and has to tap again once the fade is over. The store should remember the latest tab tapped during a changeover and open it as soon as the current one finishes. Tapping the tab that is already loading should not reload it, and a remembered tap should not outlive leaving the store or opening it on a specific category.

The five tab methods, ShowCoins, ShowGBs, ShowH2H, ShowExtras and ShowFree, all open with the same guard. If swapping is true they return at once, and otherwise they set it to true and carry on. The flag is right to exist, because two tab-triggered rebuilds of the same card list should not run on top of each other. The weakness is what happens to the second tap: the bare return throws it away, with no sign to the player that it was ignored.

The window for losing a tap is not tiny. swapping goes back to false only at the very end of updateStore, after the fade-in tween has been started and a further 0.4 second wait has passed. So even when the new cards are already becoming visible, the tabs are still deaf. Someone browsing quickly between categories will hit that easily, and the natural reading is that the button is broken.

What I want is for the guard to keep the intent rather than the event. A single integer, queuedTab, is enough: it holds the category index of the last tab tapped while swapping was true, and -1 when nothing is waiting. Each tab method writes its own index there before returning, so ShowCoins writes 0, ShowGBs 1, ShowH2H 2, ShowExtras 3 and ShowFree 4. Those are the same category numbers loadList uses, which lets the two be compared directly.

I prefer one slot to a real queue. If a player taps gold, then H2H, then extras while gold is loading, they do not want to sit through H2H on the way to extras; only the last tap says where they want to be. With one slot the extras tap overwrites the 2 with a 3, and one further rebuild follows. A list of pending tabs would replay every fade in turn and make the store feel slower than it does now.

Another route would be to drop the guard and let a tap start a rebuild immediately. That brings back the overlap the flag is there to prevent, with two coroutines fading and filling the same panel. Changing loadList in the middle of the running rebuild is no better, since the result would depend on how far updateStore has got. Waiting for the existing end point is the simplest behaviour to reason about, and the cost is that the intermediate category finishes fading in before the requested one starts.

The remembered tap is opened right after swapping is cleared, by a small method, ShowQueuedTab. The order matters: the tab methods check swapping themselves, so calling one of them before the flag is false would only put the same index back in the slot. I also empty the slot before dispatching, so a tap is used once and cannot loop. Dispatching through the tab methods rather than starting updateStore directly means a remembered tap behaves like an ordinary one, with the highlighting that the comment above ShowCoins describes.

Take a player who taps gold and then H2H before gold has settled. Under the present lines ShowGBs sets swapping to true, ShowH2H sees it and returns, and the store rests on gold. Under the new lines ShowH2H stores 2 first. When the gold rebuild ends, swapping becomes false, the slot is read as 2 and reset to -1, loadList is 1, the two differ, and ShowH2H runs in full.

A double tap needs care, because today it is harmless and should stay so. Tapping gold twice currently runs one rebuild, as the second call returns. With the slot, the second call stores 1, and at the end loadList is also 1, so ShowQueuedTab returns without doing anything. The same comparison covers gold, H2H, gold: the final value is 1, the list is already the right one, and there is no needless flicker.

Two moments should discard a waiting tap. Pressing back means the player is done, so BackButtonCallBack resets the slot; otherwise a rebuild already in progress would start another one behind a closing store. ShowStore is given an explicit category by its caller, and that should beat an older tap, so it resets the slot as well before starting its own rebuild. The tab methods can still fill the slot again afterwards, which is right, since such a tap is newer than the request.

I am leaving one existing property alone. ShowStore and LateUpdate start rebuilds without consulting swapping, as the comment on the field says, so a rebuild started that way may finish first and clear the flag while a tab rebuild is still running. The waiting tap would then be opened at that point, a little early. A fresh tap landing at the same moment gets through in just the same way today, so I do not see this as a reason to rework how those two start. It is a separate question from losing the tap.

The comments need to follow. The note on swapping says the tab methods ignore clicks, and the one above ShowCoins says they refuse while a rebuild runs; both become wrong once the click is kept, so I reword them. Nothing public changes: the tab methods keep their names and take no arguments, and ShowStore and BackButtonCallBack keep their signatures, so the existing calls to ShowStore(4) and BackButtonCallBack still compile and mean what they do now.

A test should tap two different tabs back to back, wait for both changeovers, and expect the second category's cards and highlight. A second should tap three tabs and check that the middle one never opens. A third should tap the same tab twice and check that the cards are not rebuilt after the first pass. The last pair should leave a tap waiting and then call BackButtonCallBack or ShowStore, and check that the old tap never takes effect.

@@ -75,10 +75,16 @@
 	public MenuButton ExtrasButton;
 	
 	/// <summary>
-	/// True while a tab-triggered rebuild runs, so the Show* tab methods ignore clicks until
+	/// True while a tab-triggered rebuild runs, so the Show* tab methods only queue clicks until
 	/// updateStore finishes; ShowStore and LateUpdate start rebuilds without checking it.
 	/// </summary>
 	bool swapping = false;
+	
+	/// <summary>
+	/// Category index of the last tab clicked while swapping was true, or -1 when none is waiting.
+	/// Only the latest click is kept; ShowQueuedTab opens it once the running rebuild is done.
+	/// </summary>
+	int queuedTab = -1;
 
 	/// <summary>
 	/// The current open or close animation; it is killed before a new one is built so an opening
@@ -256,14 +262,16 @@
 	}
 	
 	/// <summary>
-	/// Each tab method follows the same pattern: refuse while a rebuild runs, set loadList, start
-	/// updateStore, then highlight only its own tab button.
+	/// Each tab method follows the same pattern: while a rebuild runs, only queue itself for
+	/// ShowQueuedTab; otherwise set loadList, start updateStore, then highlight only its own tab
+	/// button.
 	/// </summary>
 	void ShowCoins()
 	{
 		
 		if(swapping)
 		{
+			queuedTab = 0;
 			return;
 		}
 		swapping = true;
@@ -285,6 +293,7 @@
 	{
 		if(swapping)
 		{
+			queuedTab = 1;
 			return;
 		}
 		swapping = true;
@@ -305,6 +314,7 @@
 	{
 		if(swapping)
 		{
+			queuedTab = 2;
 			return;
 		}
 		swapping = true;
@@ -326,6 +336,7 @@
 	{
 		if(swapping)
 		{
+			queuedTab = 3;
 			return;
 		}
 		swapping = true;
@@ -348,6 +359,7 @@
 	{
 		if(swapping)
 		{
+			queuedTab = 4;
 			return;
 		}
 		swapping = true;
@@ -662,6 +674,46 @@
 		yield return new WaitForSeconds(0.4f);	
 		// The only place swapping is cleared, so the tabs unlock only after the full fade-in.
 		swapping = false;	
+		
+		// Must come after swapping is cleared, or the tab method would just queue itself again.
+		ShowQueuedTab();
+	}
+	
+	/// <summary>
+	/// Opens the tab that was clicked last while a rebuild was running, if there is one. A click
+	/// on the category that is already loaded needs no second rebuild and is dropped.
+	/// </summary>
+	void ShowQueuedTab()
+	{
+		// Emptied before dispatching, so each queued click is used only once.
+		int tab = queuedTab;
+		queuedTab = -1;
+		
+		if(tab == loadList)
+		{
+			return;
+		}
+		
+		// Goes through the tab methods so a queued click acts exactly like a normal one; -1 matches
+		// no case and does nothing.
+		switch (tab)
+		{
+			case 0:
+				ShowCoins();
+				break;
+			case 1:
+				ShowGBs();
+				break;
+			case 2:
+				ShowH2H();
+				break;
+			case 3:
+				ShowExtras();
+				break;
+			case 4:
+				ShowFree();
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -670,6 +722,8 @@
 	/// </summary>
 	public void ShowStore(int _loadList)
 	{
+		// The category asked for here wins over an older tab click that is still waiting.
+		queuedTab = -1;
 		loadList = _loadList;
 		StartCoroutine(updateStore());
 		
@@ -787,6 +841,10 @@
 	public void BackButtonCallBack()
 	{
 		DDebugger.Log("BackButtonCallBack store");
+		
+		// A tab click still waiting must not start another rebuild behind the closing store.
+		queuedTab = -1;
+		
 		if(sequence != null)
 		{
 			sequence.Kill();
